The menu's user labels depend too much on the state of the connection at the moment of loading. If the menu loads while offline, it keeps the stored names after the connection returns, until something else triggers a load. If the first online load is slow, fails or brings no user, the labels stay empty although stored names exist. Fill an empty menu with the stored user straight away, its names complete when it is published. Replace a stored user with the server's once the connection returns while the menu shows, or at the next show, Android included. A user already shown must survive a failed load.

GetCurrentUser decides once, at the moment it runs, where the user comes from. Without a remote service or a connection it builds a User from Settings; otherwise it awaits GetUser and publishes the reply on the main thread. Nothing remembers which of the two sources the menu is showing, and nothing listens for the connection. A menu that loads offline therefore stays on the stored names until the next show that loads directly, or on Android until a "reload_menu_user" message arrives.

The online branch has the opposite gap. It publishes nothing until the reply is there, and a null reply or an exception publishes nothing at all. That is right when a user is already on the menu, because the old labels are better than blank ones. On the very first load there is no old user, so CurrentUser stays null although Settings can supply the same three names that the offline branch uses.

There is a smaller flaw in the offline branch. It assigns an empty User to CurrentUser, which raises the change, and only then fills Username, LastName and Name. The menu page binds a label to CurrentUser.Username, so the binding is told to read while the name is still null. Whether the label catches up depends on User raising its own changes, which I have to treat as unknown. Building the object completely before assigning it removes the question, and since both branches now need a stored user, ReadStoredUser is the natural place for that.

For the empty menu I could catch the failure of GetUser separately and fall back afterwards. That needs a second catch beside the existing one, a separate path for the null reply, and it still leaves the labels blank while a slow request runs. Showing the stored user before the request covers all three cases with one step, and the existing null check and catch keep their meaning: whatever is shown stays shown. The visible difference is that stored names can appear briefly before the server's replace them, which is what the task wants.

That early step has to be careful about threads. The offline branch assigns on the calling thread, but the online branch has always touched the labels through Device.BeginInvokeOnMainThread, and the reload message may come from a background thread. So in the online branch I read the settings first and post the assignment, with the check for a null CurrentUser inside the posted action. It is queued before the request starts, so the reply's own action is queued after it and the server's user wins. A reload with a user already present finds CurrentUser set and changes nothing until the reply arrives.

To react to the connection I need to know whether the current user is only a stored one. ShowUser sets CurrentUser and _showsStoredUser together, so the two cannot drift apart. Reloading on every connection event without that flag would be simpler, but it would repeat requests when a phone moves between networks with the server's user already shown. It would also load on Android before the first reload message, at a point where the present code deliberately only subscribes, probably because nobody has signed in yet. With the flag still false at that point, the handler does nothing.

The connectivity plugin is already used for IsConnected, and its ConnectivityChanged event carries the new state, so no polling is needed. The argument type lives in Plugin.Connectivity.Abstractions, hence one more using. The handler ignores a lost connection, since the user on the menu is still the best one known. On a regained connection it goes to the main thread before looking at the flag, because I do not want to assume which thread the event arrives on, and the flag changes there in the online path.

OnViewAppearing can run twice without a hide between; the Android condition on _subscribed already allows for that. Detaching the handler before attaching it keeps a single registration without another flag, and OnViewDisappearing detaches it. The event source is shared across the app, so a page that never reports its hide would keep this view model alive; whether the page forwards its disappearing still has to be checked, though the existing message subscription depends on the same call.

Android needs one more adjustment. After a hide, the first show subscribes again and does not load, so a connection that returns while the menu is hidden would go unnoticed. I let that show load as well, but only when _showsStoredUser is set. A first show ever, or a show after a hide with the server's user in place, still only subscribes. Other platforms load on each show as they do now.

Take stored values of "demo1" for the user name and a server that answers "demo2". Loading offline, the present lines publish a User with a null Username and then set it to "demo1"; when the connection returns, nothing happens. With the new lines the published User already holds "demo1", and the connection event leads to "demo2". If the first load is online and GetUser throws, today CurrentUser remains null after the message is logged; afterwards it holds "demo1", the message is still logged, and the next connection event or show tries again.

A test should pin down those two sequences, plus three quieter ones: a failing reload after "demo2" leaves "demo2" in place, a connection event with the server's user shown makes no further GetUser call, and two shows in a row followed by one connection event produce a single reload. On Android it should also check that the first show makes no request before the message, and that a hide and show with a stored user does make one.

@@ -1,13 +1,16 @@
 /*
  * Supplies the menu with the selected row and the current user. When the view shows, it loads the
  * user from stored settings if it is offline or has no remote service, and from the remote service
- * otherwise. On Android, the first show instead subscribes to a "reload_menu_user" message that
+ * otherwise. While the remote service has given no user, an empty menu shows the stored one. A
+ * stored user is loaded anew when the connection returns while the view shows, or at the next show.
+ * On Android, the first show instead subscribes to a "reload_menu_user" message that
  * triggers the load, and hiding the view unsubscribes. Load failures are logged by message and not
  * rethrown.
  */
 using System;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using ReactiveUI;
 using Xamarin.Forms;
 using ALDEFEN.Mobile.Helpers;
@@ -35,6 +38,9 @@
 
 		bool _subscribed;
 
+		// True while CurrentUser comes from stored settings and the remote user is still wanted.
+		bool _showsStoredUser;
+
 		public MenuItem SelectedItem {
 			get {
 				return _selectedItem;
@@ -55,14 +61,20 @@
 		public async override  void OnViewAppearing ()
 		{
 			base.OnViewAppearing ();
-			// On Android, a show while still subscribed falls to the else branch and loads
-			// directly, while the first show after a hide subscribes again without loading.
-			if (Xamarin.Forms.Device.OS == TargetPlatform.Android && !_subscribed) {
+			// Detaching first keeps a single handler when the view shows twice without a hide.
+			CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+			// On Android, the first show, also after a hide, only subscribes to the message, unless
+			// a stored user still waits for the remote one. Every other show loads directly.
+			var subscribe = Xamarin.Forms.Device.OS == TargetPlatform.Android && !_subscribed;
+			if (subscribe) {
 				_subscribed = true;
 				MessagingCenter.Subscribe<BaseViewModel> (this, "reload_menu_user", async (o) => {
 					await GetCurrentUser ().ConfigureAwait (false);
 				});
-			} else {
+			}
+			if (!subscribe || _showsStoredUser) {
 				await GetCurrentUser ().ConfigureAwait (false);
 			}
 		}
@@ -70,6 +82,7 @@
 		public override void OnViewDisappearing ()
 		{
 			base.OnViewDisappearing ();
+			CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
 			if (Xamarin.Forms.Device.OS == TargetPlatform.Android) {
 				_subscribed = false;
 				MessagingCenter.Unsubscribe<BaseViewModel> (this, "reload_menu_user");
@@ -82,21 +95,53 @@
 				if (_remoteService == null || !CrossConnectivity.Current.IsConnected) {
 					// When offline or without a remote service, the user is built from stored
 					// settings on the calling thread, with no remote call.
-					CurrentUser = new User ();
-					CurrentUser.Username = Settings.UsernameSettings;
-					CurrentUser.LastName = Settings.UsersLastnameSettings;
-					CurrentUser.Name = Settings.UsersnameSettings;
+					ShowUser (ReadStoredUser (), true);
 				} else {
+					// An empty menu shows the stored user until the reply, and keeps it if the
+					// request fails.
+					var stored = ReadStoredUser ();
+					Device.BeginInvokeOnMainThread (() => {
+						if (CurrentUser == null) {
+							ShowUser (stored, true);
+						}
+					});
 					var user = await _remoteService.GetUser ().ConfigureAwait (false);
 					// A null reply keeps the user already shown, so a blank remote result does not
 					// wipe the labels. The bound labels change on the main thread.
 					if (user != null) {
-						Device.BeginInvokeOnMainThread (() => CurrentUser = new User { Username = user.Username, LastName = user.LastName, Name = user.Name });
+						Device.BeginInvokeOnMainThread (() => ShowUser (new User { Username = user.Username, LastName = user.LastName, Name = user.Name }, false));
 					}
 				}
 			} catch (Exception e) {
 				Log.Track (e.Message);
 			}
 		}
+
+		static User ReadStoredUser ()
+		{
+			return new User {
+				Username = Settings.UsernameSettings,
+				LastName = Settings.UsersLastnameSettings,
+				Name = Settings.UsersnameSettings
+			};
+		}
+
+		void ShowUser (User user, bool fromSettings)
+		{
+			_showsStoredUser = fromSettings;
+			CurrentUser = user;
+		}
+
+		void OnConnectivityChanged (object sender, ConnectivityChangedEventArgs e)
+		{
+			if (!e.IsConnected) {
+				return;
+			}
+			Device.BeginInvokeOnMainThread (async () => {
+				if (_showsStoredUser) {
+					await GetCurrentUser ().ConfigureAwait (false);
+				}
+			});
+		}
 	}
 }
